The review list and its count can be narrowed to one DataState or left unfiltered, with nothing in between. A reviewer's open work spans two states, 0 (未审核) and 80 (退回委审后重报), so it cannot be shown or paged as one list, and its total takes two counts. Let the existing type argument also accept several states separated by commas, such as "0,80", returning projects in any of them. Stray blanks and empty entries should be ignored, and a value holding only separators should match nothing. A single state, null and empty text must behave as they do today.

The state filter today has two settings. When type is null or empty, no condition is added and every derived state comes back. Otherwise the whole text is bound as @DataState and the query gets " and DataState = @DataState". That equality is the limit: one parameter can only stand for one state, although the column carries five documented values, 0, 100, 80, -80 and -70.

The need follows from what those values mean. State 0 is not yet reviewed and 80 is resubmitted after a return, so both are waiting for a reviewer. With one state per query, a screen for waiting work has to run two lists and join them itself, which breaks paging and ordering because each list is paged separately. The business layer already hands its type straight to both the list and the count, so widening what that text may say serves both without any new signature.

Take "0,80" as an example. Under the present code the text "0,80" is bound whole and compared with a numeric DataState, which probably fails in the database because it does not convert to a number. Under the new code the two pieces are bound as @DataState0 and @DataState1, and the condition reads " and DataState in (@DataState0,@DataState1)". For "80" the result is what it is now: the untouched text bound as @DataState and the same equality. Since a text with a comma has no useful meaning today, giving it one should take nothing away from an existing caller.

I considered an extra list argument or a second pair of methods. Either would repeat the list and count entry points, and the two could drift apart in how they filter. Pasting the text straight into an in (...) clause would be shorter, but the file binds its values as parameters and I want to keep that. So each state gets its own parameter, numbered by how many have been accepted so far, and all of them go into the collection that the caller passes in.

Empty pieces need care. In "80,", the part after the comma is an empty text, and SQL Server probably converts that to 0 when comparing it with a number. A trailing comma would then quietly pull in every unreviewed project. I trim each piece and skip it when nothing is left, so "80," and " 80 , " both filter on 80 alone, through an in with one parameter. Trimming applies only when a comma is present; a text without one is bound exactly as passed, so single values keep their present handling.

A text such as "," leaves no state at all. An empty in () is not valid SQL, and dropping the condition would return every state, the opposite of what a filter should do when it is given nothing usable. I add " and 1 = 0" there, so the list is empty and the count is zero. Null and empty text never reach this point, because the existing IsNullOrEmpty check still guards it, and they keep meaning no state filter.

Repeated states, as in "80,80", need no special handling: in gives the same rows whether a value occurs once or twice. A piece that is not a number is still bound as text and left for the database to reject, which is how a single bad value is treated now. One thing still has to be checked: the search clause built afterwards fills the same collection, so none of its parameter names should be @DataState followed by a digit. The comments that speak of @DataState as the only state parameter also have to be brought into line.

Tests should pin the clause and the bound values for null, "80", "-70", "0,80", "80," and ",". Against a database, the rows for "0,80" should be the union of those for "0" and "80". Because the states are exclusive for each row, the count for "0,80" should equal the sum of the two single counts under the same search conditions. The list's total should agree with that count.

@@ -1,8 +1,9 @@
 /*
  * Lists and counts projects for the review of revised materials, and reads project rows and their
  * return records. GetListSql builds a derived table that maps the review state, report state and
- * preliminary check state to one DataState. A non-empty type is bound as @DataState into the same
- * parameter collection that DataUtility.GetSearchClause later fills. For that reason the list and
+ * preliminary check state to one DataState. A non-empty type names one state or several separated
+ * by commas. Its states are bound as @DataState, or as @DataState0, @DataState1 and so on, into the
+ * same parameter collection that DataUtility.GetSearchClause later fills. For that reason the list and
  * count methods create the collection first and pass it to GetListSql before adding search
  * conditions. submitChangeXmxx writes a changed project table back.
  */
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// DataState：0 未审核，100 通过，80 退回委审后重报，-80 已退回委审，-70 通过后被合格初审退回
+        /// type：单个状态，或逗号分隔的多个状态（如 0,80），为空时不按状态过滤
         /// </summary>
         private string GetListSql(string type, AppUser workUser, SqlParameterCollection pc)
         {
@@ -55,11 +57,9 @@
             // derived state, including -80 and -70, is returned.
             if (!string.IsNullOrEmpty(type))
             {
-                // type is bound as text and compared with the numeric DataState, for example
-                // "-70". It goes into the caller's collection so it sits alongside the search
+                // The states go into the caller's collection so they sit alongside the search
                 // parameters added later.
-                pc.Add("@DataState", type);
-                sql += " and DataState = @DataState";
+                sql += GetDataStateClause(type, pc);
             }
             if (workUser.jgID == Scjg.施工图审查机构)
             {
@@ -68,10 +68,42 @@
             return sql;
         }
 
+        /// <summary>
+        /// 生成 DataState 条件：单个状态用等号，逗号分隔的多个状态用 in
+        /// </summary>
+        private string GetDataStateClause(string type, SqlParameterCollection pc)
+        {
+            // States are bound as text and compared with the numeric DataState, for example "-70".
+            if (type.IndexOf(',') < 0)
+            {
+                pc.Add("@DataState", type);
+                return " and DataState = @DataState";
+            }
+
+            List<string> names = new List<string>();
+            foreach (string part in type.Split(','))
+            {
+                string state = part.Trim();
+                // An empty text could be converted to 0 and match 未审核, so it is skipped.
+                if (state.Length > 0)
+                {
+                    string name = "@DataState" + names.Count;
+                    pc.Add(name, state);
+                    names.Add(name);
+                }
+            }
+            // Only separators were given: no state is named, so no row may match.
+            if (names.Count == 0)
+            {
+                return " and 1 = 0";
+            }
+            return " and DataState in (" + string.Join(",", names.ToArray()) + ")";
+        }
+
         public DataTable RetrieveZcxclsh_List(List<IDataItem> list, int pageSize, int pageIndex, string orderby, out int allRecordCount, string type, AppUser workUser)
         {
             SqlParameterCollection pc = DB.CreateSqlParameterCollection();
-            // pc is passed in so that @DataState and the search parameters share one collection.
+            // pc is passed in so that the state and search parameters share one collection.
             string sql = GetListSql(type, workUser, pc);
             DataUtility.GetSearchClause(list, pc, ref sql);
             return DB.ExeSqlForDataTable(sql, pc, "t", orderby, pageSize, pageIndex, out allRecordCount);
